The report counts (failed files, failed rules, warnings, ignored rules, ignored files) can only be worked out for a job as a whole. A job scans several paths, and the report keeps the path of every row, but there is no way to ask for these figures for one path only. A per-path summary would show which folder causes the failures. It would also give the right answer for "ignored rules", which is meant to count rules whose rows are all ignored. The existing whole-job counts must keep returning exactly what they return today.

Each of the five counting methods, FailedFiles, FailedRules, Warnings, IgnoredRules and IgnoredFiles, takes a JobRow. It builds one fixed aggregate query against Report filtered by JobID = @JobID, opens the connection, reads the scalar and closes the connection again. Any failure gives 0. The only filter any of them can apply is the job. The report rows are written per path, so they probably carry a PathID column. That column is never used to narrow a count, and a per-path breakdown has to be rebuilt outside this class by hand.

The gap matters most for IgnoredRules. Its query counts rules that have ignored rows for the job and no non-ignored rows for the job. A rule ignored everywhere under one path but failing under another path therefore never shows up as ignored. Asked per path, the same question has a different and useful answer. FailedRules behaves the same way in the other direction: a rule failing under one path counts once for the job, and nothing tells which path it came from.

I want an optional path restriction on all five counts. The existing single-argument methods stay as they are in signature and result. No other file calls FailedFiles(job) or the rest, and the report screen opens its own connection to the database. I add a second overload of each that takes the job and an int? pathID, and the old overload simply forwards with null. A null path means "every path of the job", so one code path serves both uses. I considered a sentinel integer such as -1. Path IDs are probably positive database keys, but nothing here proves it. The Report rows also carry negative RuleIDs for folder problems, so negative numbers already mean something nearby, and null is the clearer signal.

The SQL is built as fixed strings, and the file's own comment in IgnoredRules says placeholders are bound positionally, one value per placeholder in the order they appear. That rules out the tempting trick of a single "(@PathID IS NULL OR PathID = @PathID)" condition. It would reuse one placeholder twice and need a parameter even when no path is wanted. Instead the condition is appended only when a path is given. Two small private helpers do this. PathFilter returns either an empty string or a line holding "AND PathID = " plus the placeholder name. AddPathParameter adds the value for that placeholder only when pathID has a value. I keep the two separate, and do not let PathFilter add the parameter itself, because the string is assembled in one expression while the parameters are added afterwards. A helper that added parameters during the concatenation would register @PathID before @JobID and break the positional order.

Each method then follows the same pattern. The query ends with its job condition, then PathFilter's text, then the closing parenthesis if there is one. After @JobID is added, AddPathParameter follows. With no path, PathFilter returns string.Empty, so the command text is character for character what it is today, and no extra parameter is added. The whole-job results therefore cannot change.

IgnoredRules needs the most care. It has two job placeholders, @JobID in the outer DISTINCT query and @JobID2 in the NOT IN subquery. The path has to limit both. If only the outer part were filtered, a rule failing under another path would still be excluded, and the per-path answer would be no better than the job-wide one. So the outer condition gets @PathID right after @JobID. The subquery gets @PathID2 after its IsIgnored = false test. In text order the placeholders become @JobID, @PathID, @JobID2, @PathID2, and the parameters are added in exactly that order. The comment that explains why the job ID is added twice also has to mention the path ID, or it becomes incomplete.

FailedRules and IgnoredFiles keep their RuleID > 0 conditions, and the path condition is added after the job condition. FailedFiles and Warnings have no rule condition and only gain the path condition. The existing comments about what each query counts still hold for the selected rows. FailedFiles still counts ignored rows, Warnings still counts every non-ignored row without a distinct step, and IgnoredFiles may still overlap FailedFiles. None of those comments needs rewording.

Consider an example. Job 5 has three report rows. Under path 1, file A has rule 3, not ignored. Under path 2, file B has rule 3, ignored, and file C has rule 4, not ignored. Today FailedFiles(job) gives 3 and FailedRules(job) gives 2 (rules 3 and 4). IgnoredRules(job) gives 0, because rule 3 also has a non-ignored row under path 1. With the new lines, these single-argument calls give the same 3, 2 and 0. FailedFiles(job, 2) gives 2 (B and C). FailedRules(job, 2) gives 1, since only rule 4 has a non-ignored row there. IgnoredRules(job, 2) gives 1: rule 3 is ignored under path 2 and has no non-ignored row under path 2. Warnings(job, 2) gives 1 and IgnoredFiles(job, 2) gives 1.

A second example covers a path with no rows, such as FailedRules(job, 99) for a path that was not scanned. The query runs with the extra condition and COUNT(*) over an empty set returns 0. That is the same value the methods already return on error, so callers must not read 0 as "no such path". That ambiguity exists today for jobs too, and I leave it alone.

Overload resolution is safe. Each method name now has exactly one overload with two parameters, so the forwarding call FailedFiles(job, null) binds to the int? overload without ambiguity. An int argument such as FailedFiles(job, 2) converts to int? implicitly. Nullable types are available because the file already uses generic List<RuleResult>.

The connection handling stays the same. Both helpers are static and pure apart from adding a parameter to the command they are given, and they never touch _DbConnection or _DbTransaction. The new overloads keep the existing try, catch returning 0, and finally closing the connection. Only the single-argument methods lose their bodies, becoming one-line forwards under their existing XML docs. Each new overload gets its own doc comment describing the pathID parameter, including that null means all paths.

A test should check that for every method the single-argument call and the call with null give identical values on the same data. It should also run the three-row example above against a small database. The key points are that IgnoredRules(job) stays 0 while IgnoredRules(job, 2) is 1, which checks that both halves of that query are filtered and bound in the right order, and that an unknown path yields 0 rather than an exception.

@@ -275,6 +275,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a count to one path, or nothing when every path of the
+        /// job is counted.
+        /// </summary>
+        /// <param name="pathID">The path to count, or null for every path</param>
+        /// <param name="parameterName">The placeholder that carries the path ID</param>
+        /// <returns>The condition to append to a WHERE clause, or an empty string</returns>
+        private static string PathFilter(int? pathID, string parameterName)
+        {
+            if (!pathID.HasValue)
+                return string.Empty;
+            return "\r\n\t\t\t\t\tAND PathID = " + parameterName;
+        }
+
+        /// <summary>
+        /// Adds the value for the placeholder written by <see cref="PathFilter"/>, if a path is given.
+        /// Call it at the point where that placeholder appears among the others, because values
+        /// are bound in the order they are added.
+        /// </summary>
+        /// <param name="cmd">The command to add the value to</param>
+        /// <param name="pathID">The path to count, or null for every path</param>
+        /// <param name="parameterName">The placeholder that carries the path ID</param>
+        private static void AddPathParameter(SqliteCommand cmd, int? pathID, string parameterName)
+        {
+            if (pathID.HasValue)
+                cmd.Parameters.AddWithValue(parameterName, pathID.Value);
         }
 
         /// <summary>
@@ -375,6 +403,17 @@
         /// <returns>Returns the total number of failed files</returns>
         public int FailedFiles(CodeAuditorDataSet.JobRow job)
         {
+            return FailedFiles(job, null);
+        }
+
+        /// <summary>
+        /// Counts the number of Failed Files in this report, for one path of the job or for all
+        /// </summary>
+        /// <param name="job">The Job to report failures for</param>
+        /// <param name="pathID">The path to count, or null to count every path of the job</param>
+        /// <returns>Returns the number of failed files</returns>
+        public int FailedFiles(CodeAuditorDataSet.JobRow job, int? pathID)
+        {
             // Connect to Report Database
             try
             {
@@ -385,8 +424,9 @@
                 cmd.CommandText = 
                     "SELECT COUNT(*) FROM (SELECT DISTINCT Report.FileName\r\n" +
                     "\t\t\t\t\t  FROM Report \r\n" +
-                    "\t\t\t\t\t  WHERE JobID = @JobID)";
+                    "\t\t\t\t\t  WHERE JobID = @JobID" + PathFilter(pathID, "@PathID") + ")";
                 cmd.Parameters.AddWithValue("@JobID", job.JobID);
+                AddPathParameter(cmd, pathID, "@PathID");
 
                 _DbConnection.Open();
                 return Convert.ToInt32(cmd.ExecuteScalar().ToString());
@@ -408,6 +448,17 @@
         /// <param name="job">The Job to report failures for</param>
         /// <returns>Returns the total number of failed rules</returns>
         public int FailedRules(CodeAuditorDataSet.JobRow job)
+        {
+            return FailedRules(job, null);
+        }
+
+        /// <summary>
+        /// Counts the number of Failed rules in this report, for one path of the job or for all
+        /// </summary>
+        /// <param name="job">The Job to report failures for</param>
+        /// <param name="pathID">The path to count, or null to count every path of the job</param>
+        /// <returns>Returns the number of failed rules</returns>
+        public int FailedRules(CodeAuditorDataSet.JobRow job, int? pathID)
         {
             // Connect to Report Database
             try
@@ -421,8 +472,9 @@
                     "\t\t\t\t\t  FROM Report \r\n" +
                     "\t\t\t\t\t  WHERE RuleID > 0\r\n" +
                     "                      AND IsIgnored = false\r\n" +
-                    "                      AND JobID = @JobID)";
+                    "                      AND JobID = @JobID" + PathFilter(pathID, "@PathID") + ")";
                 cmd.Parameters.AddWithValue("@JobID", job.JobID);
+                AddPathParameter(cmd, pathID, "@PathID");
 
                 _DbConnection.Open();
                 return Convert.ToInt32(cmd.ExecuteScalar().ToString());
@@ -442,6 +494,17 @@
         /// <param name="job">The Job to report failures for</param>
         /// <returns>Returns the total number of Warnings</returns>
         public int Warnings(CodeAuditorDataSet.JobRow job)
+        {
+            return Warnings(job, null);
+        }
+
+        /// <summary>
+        /// Counts the number of Warnings in this report, for one path of the job or for all
+        /// </summary>
+        /// <param name="job">The Job to report failures for</param>
+        /// <param name="pathID">The path to count, or null to count every path of the job</param>
+        /// <returns>Returns the number of Warnings</returns>
+        public int Warnings(CodeAuditorDataSet.JobRow job, int? pathID)
         {
             // Connect to Report Database
             try
@@ -454,8 +517,9 @@
                     "SELECT COUNT(*)\r\n" +
                     "\t\t\t\t\t  FROM Report \r\n" +
                     "\t\t\t\t\t  WHERE IsIgnored = false\r\n" +
-                    "                      AND JobID = @JobID";
+                    "                      AND JobID = @JobID" + PathFilter(pathID, "@PathID");
                 cmd.Parameters.AddWithValue("@JobID", job.JobID);
+                AddPathParameter(cmd, pathID, "@PathID");
 
                 _DbConnection.Open();
                 return Convert.ToInt32(cmd.ExecuteScalar().ToString());
@@ -476,6 +540,17 @@
         /// <param name="job">The Job to report failures for</param>
         /// <returns>Returns the total number of Ignored rules</returns>
         public int IgnoredRules(CodeAuditorDataSet.JobRow job)
+        {
+            return IgnoredRules(job, null);
+        }
+
+        /// <summary>
+        /// Counts the number of Ignored rules in this report, for one path of the job or for all
+        /// </summary>
+        /// <param name="job">The Job to report failures for</param>
+        /// <param name="pathID">The path to count, or null to count every path of the job</param>
+        /// <returns>Returns the number of Ignored rules</returns>
+        public int IgnoredRules(CodeAuditorDataSet.JobRow job, int? pathID)
         {
             // Connect to Report Database
             try
@@ -483,20 +558,24 @@
                 SqliteCommand cmd = CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 // Counts the rules whose rows for this job are all ignored: a rule ignored in one
-                // file but failing in another is not counted.
+                // file but failing in another is not counted. With a path, both the ignored rows
+                // and the failing rows are taken from that path only.
                 cmd.CommandText =
                   "SELECT COUNT(*) FROM\r\n" +
 					"\t\t\t\t\t(SELECT DISTINCT Report.RuleID FROM Report\r\n" +
 					"\t\t\t\t\tWHERE IsIgnored = true\r\n" +
-					"\t\t\t\t\tAND JobID = @JobID\r\n" +
+					"\t\t\t\t\tAND JobID = @JobID" + PathFilter(pathID, "@PathID") + "\r\n" +
 					"\t\t\t\t\tAND Report.RuleID NOT IN (SELECT DISTINCT Report.RuleID\r\n" +
 					"\t\t\t\t\tFROM Report \r\n" +
 					"\t\t\t\t\tWHERE JobID = @JobID2\r\n" +
-					"\t\t\t\t\tAND IsIgnored = false))";
+					"\t\t\t\t\tAND IsIgnored = false" + PathFilter(pathID, "@PathID2") + "))";
                 cmd.Parameters.AddWithValue("@JobID", job.JobID);
-                // The job ID is added twice because positional binding needs one value per
-                // placeholder, in the order the placeholders appear.
+                AddPathParameter(cmd, pathID, "@PathID");
+                // The job ID, and the path ID when one is given, are added twice because
+                // positional binding needs one value per placeholder, in the order the
+                // placeholders appear.
                 cmd.Parameters.AddWithValue("@JobID2", job.JobID);
+                AddPathParameter(cmd, pathID, "@PathID2");
 
                 _DbConnection.Open();
                 return Convert.ToInt32(cmd.ExecuteScalar().ToString());
@@ -517,6 +596,17 @@
         /// <param name="job">The Job to report failures for</param>
         /// <returns>Returns the total number of Ignored rules</returns>
         public int IgnoredFiles(CodeAuditorDataSet.JobRow job)
+        {
+            return IgnoredFiles(job, null);
+        }
+
+        /// <summary>
+        /// Counts the number of Ignored files in this report, for one path of the job or for all
+        /// </summary>
+        /// <param name="job">The Job to report failures for</param>
+        /// <param name="pathID">The path to count, or null to count every path of the job</param>
+        /// <returns>Returns the number of Ignored files</returns>
+        public int IgnoredFiles(CodeAuditorDataSet.JobRow job, int? pathID)
         {
             // Connect to Report Database
             try
@@ -530,8 +620,9 @@
                     "\t\t\t\t\tFROM Report \r\n" +
                     "\t\t\t\t\tWHERE IsIgnored = true\r\n" +
                     "\t\t\t\t\tAND RuleID > 0\r\n" +
-                    "\t\t\t\t\tAND JobID = @JobID)";
+                    "\t\t\t\t\tAND JobID = @JobID" + PathFilter(pathID, "@PathID") + ")";
                 cmd.Parameters.AddWithValue("@JobID", job.JobID);
+                AddPathParameter(cmd, pathID, "@PathID");
                 
                 _DbConnection.Open();
                 return Convert.ToInt32(cmd.ExecuteScalar().ToString());
